A screen that opens the comment options popup can react when the user picks edit, but it gets no word when the user deletes the comment. The popup closes, the delete runs, and the opener cannot tell that case from a plain close, so it has no dependable moment to drop the row, adjust a count or leave a reply thread. Let the opener optionally be told which comment was deleted, only once the delete call has completed, and never when the user declines or the call fails. Existing ways of opening the popup must keep working as they do now.

The popup gives its opener one way to hear back, and that is the edit callback. Both the constructor and `Show` accept an optional `onEditCallback`, and the field keeps it for later. Delete has no counterpart. When the user confirms, `OnConfirmedToDeletePrinciple` removes the popup, awaits `FeedModel.Instance.DeleteComment(commentMsg)` and ends there. The outcome stays inside an `async void` method, which nobody outside can await.

The task returned by `Show` doesn't fill the gap either. It is simply the task from `PopupManager.PushModalAsync`, so it probably completes when the popup has been presented, long before the user has chosen anything. An opener that awaits it learns nothing about a delete. `FeedModel` may well announce deletions through some channel of its own, and that would have to be checked, but an opener that already hands in an edit handler should not need a second mechanism for the other action that changes the comment.

I considered having `Show` return a result naming the chosen action. That would change what its task means for anyone awaiting it today: the feed post popup does `await FeedCommentOptionsPopup.Show(e, OnEditComment)`, and its continuation would suddenly wait for the user's choice. It would also need an answer for every way the popup can vanish, including ones this class may not handle. A second optional callback follows the pattern the class already has and leaves the returned task alone.

So I add `onDeletedCallback`, an `Action<FeedPostCommentMsg>` defaulting to null, as the last parameter of both the constructor and `Show`. Placing it after `onEditCallback` means a call with one or two positional arguments still compiles and binds the same way. An opener interested only in deletion can pass it by name and skip the edit handler. The type matches the edit callback, so one handler style serves both, and the argument is the same message instance that the popup was opened with.

The timing is the part that matters. The callback belongs after the awaited `DeleteComment`, not before it and not beside the popup removal. Called earlier, it would let a screen drop a row for a comment that might still exist if the call then failed. Placed after the await, an exception from `DeleteComment` leaves the method before the callback is reached, so the opener is not told of a delete that threw. If `DeleteComment` deals with some failures internally and returns normally, the callback would still run; that has to be checked in `FeedModel`, and for that reason I word the comments in terms of the call completing without throwing.

Take an opener that passes a handler removing the row for comment A. At present it has nowhere to pass that handler; the user confirms, the popup goes away, A is deleted, and the opener's code is not called by this class. With the new parameter, `confirmed` being true removes the popup, awaits the delete, and then invokes the handler with A. With `confirmed` false, the other branch only sets `BtnDelete.IsEnabled` back to true, both before and after, and the handler stays silent.

For the existing call with `OnEditComment`, `onDeletedCallback` is null. The null-conditional invoke then does nothing, so the delete path performs the same two awaits in the same order and ends. The edit handler still arrives in the same parameter and the same field. Button visibility doesn't depend on the new argument, so passing a delete handler never makes the delete button appear for someone who could not see it otherwise.

One consequence deserves a line in the documentation. Because the popup is gone while the delete is still running, the user may have moved on before the callback fires, so an opener must not assume that its own page is still on top. I also don't wrap the callback in any error handling: an exception thrown by the opener's handler surfaces from the `async void` method, just as one from `DeleteComment` does already. The header comment describes what each action does, so it needs to mention the new notification as well.

A test should pin down four things: a confirmed delete calls the handler exactly once with the message that was passed in; the call comes after `DeleteComment` has completed, not merely started; a declined confirmation and a throwing delete both leave it uncalled; and opening with only an edit handler still deletes without error. Since `PopupManager` and `FeedModel.Instance` are reached statically, this probably needs a manual pass or some seam in those classes first.

@@ -2,7 +2,9 @@
  * Shows a modal options popup for one feed comment, with edit, delete, share and close actions.
  * The constructor shows edit only when the comment can be edited, and delete only for the
  * comment's owner or an admin. Each action removes the popup first, then deletes, calls the
- * caller's edit callback or shares the comment's link.
+ * caller's edit callback or shares the comment's link. A caller that also passes a delete
+ * callback is told once the delete call has completed; declining the confirmation, or a delete
+ * call that throws, does not trigger it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,22 +24,49 @@
         /// Optional; when null, tapping edit only closes the popup.
         /// </summary>
         private readonly Action<FeedPostCommentMsg> onEditCallback;
+        /// <summary>
+        /// Optional; when null, a confirmed delete finishes without telling the caller.
+        /// </summary>
+        private readonly Action<FeedPostCommentMsg> onDeletedCallback;
 
+        /// <param name="feedPostCommentMsg">The comment that the options act on.</param>
+        /// <param name="onEditCallback">
+        /// Called with the comment when the user picks edit, after the popup has been removed.
+        /// </param>
+        /// <param name="onDeletedCallback">
+        /// Called with the comment after a confirmed delete call has completed without throwing.
+        /// </param>
         public FeedCommentOptionsPopup(FeedPostCommentMsg feedPostCommentMsg,
-            Action<FeedPostCommentMsg> onEditCallback = null) {
+            Action<FeedPostCommentMsg> onEditCallback = null,
+            Action<FeedPostCommentMsg> onDeletedCallback = null) {
             InitializeComponent();
 
             commentMsg = feedPostCommentMsg;
             this.onEditCallback = onEditCallback;
+            this.onDeletedCallback = onDeletedCallback;
             BtnEdit.IsVisible = feedPostCommentMsg.CanEdit();
             BtnDelete.IsVisible = feedPostCommentMsg.IsMine() || UserModel.Instance.IsAdmin;
             // Runs after both visibility flags are set, so it sees the final set of buttons.
             MoreOptionsHolder.UpdateSeparator();
         }
 
+        /// <summary>
+        /// Opens the popup for one comment. The returned task is that of presenting the popup; it
+        /// does not tell which action the user picks. Use the callbacks for that.
+        /// </summary>
+        /// <param name="feedPostCommentMsg">The comment that the options act on.</param>
+        /// <param name="onEditCallback">
+        /// Called with the comment when the user picks edit, after the popup has been removed.
+        /// </param>
+        /// <param name="onDeletedCallback">
+        /// Called with the comment after a confirmed delete call has completed without throwing.
+        /// The popup is already gone by then, so the user may have left the opening page.
+        /// </param>
         public static Task Show(FeedPostCommentMsg feedPostCommentMsg,
-            Action<FeedPostCommentMsg> onEditCallback = null) {
-            return PopupManager.PushModalAsync(new FeedCommentOptionsPopup(feedPostCommentMsg, onEditCallback), true);
+            Action<FeedPostCommentMsg> onEditCallback = null,
+            Action<FeedPostCommentMsg> onDeletedCallback = null) {
+            var popup = new FeedCommentOptionsPopup(feedPostCommentMsg, onEditCallback, onDeletedCallback);
+            return PopupManager.PushModalAsync(popup, true);
         }
 
         private void BtnDelete_OnTapped(object sender, EventArgs e) {
@@ -57,6 +86,9 @@
                 // The popup is removed before the delete call is awaited.
                 await PopupManager.RemovePageAsync(this, true);
                 await FeedModel.Instance.DeleteComment(commentMsg);
+                // Runs only after the delete call has completed; if the call throws, the caller
+                // is not told of a delete.
+                onDeletedCallback?.Invoke(commentMsg);
             } else {
                 BtnDelete.IsEnabled = true;
             }
